The room list in the lobby server panel is paged 29 rooms at a time. The panel's NextList and PrevList controls are always visible, even on the first page or when every room already fits on the current page, and pressing them there does nothing. Also, if rooms close while the player is on a later page, a refresh can leave that page empty until they go back by hand. The Next and Prev controls should appear only when there is a page to move to. A refresh should fall back to the last page that still has rooms.

The panel pages the Photon room list with a single offset, NumList. ChooseNextList adds 29 to it when it is below the room count. It then subtracts 29 again if that overshoots, and clamps at 0. ChoosePrevList subtracts 29 when the offset is positive and clamps at 0. RefreshRoomsList clears both containers and adds up to 29 rows from NumList onward, one in each container. The panel also holds two GameObject fields, NextList and PrevList, which are clearly the paging controls. Nothing in this class ever touches them, so whatever state they start in is the state they keep.

That is the first gap. With fewer than 30 rooms there is only one page, yet both controls stay on screen. A press on Next runs ChooseNextList, which moves the offset to 29 and straight back to 0. A press on Prev at offset 0 does nothing. The player gets buttons that look usable and do nothing, with no sign of how many pages exist.

The second gap is a stale offset. NumList is only adjusted when Next or Prev is pressed. RefreshRoomsList runs from InitPanel and also from the global mode panel, and it simply starts the loop at j = NumList. Suppose the player paged to 29 while 40 rooms were open, and later only 10 remain. The loop condition j < roomsList.Length is false from the start, so both containers come up empty, even though ten rooms exist. ChooseNextList saves them from offset 29, but not from a deeper stale page. With NumList at 58 and 10 rooms, 58 < 10 is false, then 58 >= 10 pulls it to 29, and 29 is still past the end. The list stays empty until Prev or Next presses bring the offset back in range.

Both problems come down to one missing number: the offset of the last page that actually holds a room. I want a small helper that computes it from the room count. For a count of zero it returns 0. Otherwise it returns (count − 1) / RoomsPerPage × RoomsPerPage with integer division. For 40 rooms that is 39 / 29 = 1, so 29. For 29 rooms it is 28 / 29 = 0, so 0. For 59 rooms it is 58 / 29 = 2, so 58. These match what ChooseNextList already settles on for those counts, so the paging the player sees does not change in the normal case.

With that helper, ChooseNextList reduces to taking the smaller of NumList + RoomsPerPage and the last page start. With 40 rooms, 0 becomes min(29, 29) = 29. A second press gives min(58, 29) = 29, the same place the old add-then-subtract reached. With 29 rooms the offset stays at min(29, 0) = 0. The stale case now heals too: offset 58 with 10 rooms gives min(87, 0) = 0. NumList never goes negative and the helper never returns a negative value, so the old clamp at 0 in ChooseNextList is no longer needed. ChoosePrevList keeps its clamp. It subtracts one page and clamps at 0. At offset 0 this gives 0, just as the old guarded subtraction did.

RefreshRoomsList is where the stale offset has to be corrected, because it is the one path that every refresh goes through. I fetch the room list once at the top of the listing part instead of calling GetRoomList twice. Then I clamp NumList to the last page start before the loop. In the 40-then-10 example, NumList 29 becomes min(29, 0) = 0, and the ten rooms show. When the list has not shrunk, the clamp changes nothing, because a valid offset is never above the last page start.

I also considered clamping only in ChooseNextList, which already does something like it. That would leave the empty page in place for every refresh that does not come from a Next press, including the one InitPanel runs when the panel opens. The clamp belongs in the refresh itself. The Next handler keeps its own bound only so that it never asks for a page beyond the end.

After the rows are built, the same method decides which controls to show. PrevList is active when NumList > 0. NextList is active when NumList + RoomsPerPage < roomCount, that is, when at least one room lies past the current page. With 29 rooms at offset 0, 29 < 29 is false and Next hides. With 30 rooms, 29 < 30 and Next shows. At offset 29 with 40 rooms, 58 < 40 is false, so Next hides and Prev shows. With no rooms at all, both hide. Because this runs at the end of RefreshRoomsList, the controls are correct after opening the panel, after each page change and after a refresh triggered from the global mode panel. No caller has to remember a separate update.

Until now these two fields were never used, so a scene that leaves them unassigned works today. The example scene builds a ServerPanel by hand and probably does not wire them. Calling SetActive on a missing object would break RefreshRoomsList for such a scene, so the update skips a control that is not assigned. The implicit bool conversion on Unity objects covers both a null reference and a destroyed object. The controls are most likely the buttons whose click runs ChooseNextList and ChoosePrevList. Deactivating a button from its own click handler is fine in Unity, because the handler has already been entered.

The page size 29 appears in ChooseNextList, in ChoosePrevList and as the row limit in RefreshRoomsList. The new helper and the visibility test need it as well. Repeating the literal in five places invites them to drift apart, so I introduce a private constant RoomsPerPage with the value 29 and use it in all of them. The value stays 29, so the header's description of up to 29 entries remains true, and so does the example in the ChooseNextList summary. Being private, the constant exposes nothing new to other classes.

Several comments need to follow. The NumList summary now says the offset moves in steps of RoomsPerPage and is pulled back when the list shrinks. The ChooseNextList summary used to describe the second press as going to 58 and being rolled back to 29. Now it simply stays at 29, so that sentence has to say so. The comment on the row counter says RoomsPerPage instead of 29. The InitPanel comment on the refresh call mentions that the paging controls are updated there too. The file header gains half a sentence saying the Next and Prev controls appear only when there is a page to move to.

Nothing else moves. The public method names called from other panels stay the same: RefreshRoomsList, InitGameModes, ChangeGameMode, InitPanel and ClosePanel. RefreshRoomsList keeps its signature and still clears both containers with a deferred Destroy. Rows are still created in the same order and capped at the same count. Room creation, the room properties sent to Photon and the PlayerPrefs keys are untouched.

A test should pin down the helper at its edges: 0, 1, 29, 30, 58 and 59 rooms should give 0, 0, 0, 29, 29 and 58. It should check that Next is hidden at 29 rooms and shown at 30. It should check that Prev is hidden at offset 0 and shown at 29. Finally, it should cover the stale case: page to 29 with 40 rooms, refresh with 10, and expect NumList to be 0 with ten rows in each container.

@@ -5,7 +5,7 @@
  * the map list reads the mode dropdown, and the count dropdowns read the mode from
  * GameMode.Instance. Choices are kept in private fields and in the PlayerPrefs keys "zombies" and
  * "bots", which CreateRoom reads later. A paged room list of up to 29 entries is mirrored into two
- * containers.
+ * containers, and the NextList and PrevList controls are shown only when there is a page to move to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +53,13 @@
     /// </summary>
     private mapItem mapToLoad;
     /// <summary>
-    /// Index in PhotonNetwork.GetRoomList of the first room shown. It moves in steps of 29 and
-    /// never goes below 0.
+    /// Number of rooms shown on one page of the room list.
+    /// </summary>
+    private const int RoomsPerPage = 29;
+    /// <summary>
+    /// Index in PhotonNetwork.GetRoomList of the first room shown. It moves in steps of
+    /// RoomsPerPage, never goes below 0, and RefreshRoomsList pulls it back to the last non-empty
+    /// page when the list has shrunk.
     /// </summary>
     private int NumList = 0;
     /// <summary>
@@ -130,7 +135,8 @@
         InitDropdowns();
         RoomName.text = roomName;
         Password.text = GameMode.Instance.Passw;
-        // Rebuilds the room list from the current NumList offset.
+        // Rebuilds the room list from the current NumList offset and shows or hides the paging
+        // controls to match it.
         RefreshRoomsList();
     }
 
@@ -519,25 +525,14 @@
     }
 
     /// <summary>
-    /// Advances one page of 29 rooms but never past the last non-empty page. With 40 rooms, 0
-    /// becomes 29, and a second press goes to 58, which is rolled back to 29. With 29 rooms the
-    /// offset stays 0.
+    /// Advances one page of RoomsPerPage rooms but never past the last non-empty page. With 40
+    /// rooms, 0 becomes 29, and a second press keeps 29. With 29 rooms the offset stays 0. An
+    /// offset left behind a list that has shrunk is pulled back to its last page.
     /// </summary>
     public void ChooseNextList()
     {
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-        if (NumList<rooms.Length)
-        {
-            NumList += 29;
-        }
-        if (NumList >= rooms.Length)
-        {
-            NumList -= 29;
-        }
-        if (NumList < 0)
-        {
-            NumList = 0;
-        }
+        NumList = Mathf.Min(NumList + RoomsPerPage, LastPageStart(rooms.Length));
         RefreshRoomsList();
     }
 
@@ -546,10 +541,7 @@
     /// </summary>
     public void ChoosePrevList()
     {
-        if (NumList>0)
-        {
-            NumList -= 29;
-        }
+        NumList -= RoomsPerPage;
         if (NumList <0)
         {
             NumList = 0;
@@ -581,12 +573,15 @@
                 Destroy(room.gameObject);
             }
         }
-        if (PhotonNetwork.GetRoomList().Length>0)
+        RoomInfo[] roomsList = PhotonNetwork.GetRoomList();
+        // Rooms may have closed since the offset was chosen. Falling back to the last non-empty
+        // page keeps a later page from showing up empty.
+        NumList = Mathf.Min(NumList, LastPageStart(roomsList.Length));
+        if (roomsList.Length>0)
         {
             int i = 0;
-            RoomInfo[] roomsList = PhotonNetwork.GetRoomList();
-            // The counter i, not j, limits the page, so at most 29 rows are added whatever the
-            // offset.
+            // The counter i, not j, limits the page, so at most RoomsPerPage rows are added
+            // whatever the offset.
             for (int j = NumList; j < roomsList.Length; j++)
             {
                 GameObject PrefabInList = GameObject.Instantiate(ListLinePrefab) as GameObject;
@@ -598,11 +593,41 @@
                 global_PrefabInList.GetComponent<RoomUI>().room = roomsList[j];
 
                 i++;
-                if (i >= 29)
+                if (i >= RoomsPerPage)
                 {
                     break;
                 }
             }
         }
+        UpdatePageButtons(roomsList.Length);
+    }
+
+    /// <summary>
+    /// Offset of the last page that holds at least one room, or 0 when there are none. With 40
+    /// rooms this is 29, with 29 rooms it is 0, and with 59 rooms it is 58.
+    /// </summary>
+    int LastPageStart(int roomCount)
+    {
+        if (roomCount <= 0)
+        {
+            return 0;
+        }
+        return ((roomCount - 1) / RoomsPerPage) * RoomsPerPage;
+    }
+
+    /// <summary>
+    /// Shows PrevList only when an earlier page exists and NextList only when rooms remain past the
+    /// current page. Either control may be left unassigned in a scene.
+    /// </summary>
+    void UpdatePageButtons(int roomCount)
+    {
+        if (PrevList)
+        {
+            PrevList.SetActive(NumList > 0);
+        }
+        if (NextList)
+        {
+            NextList.SetActive(NumList + RoomsPerPage < roomCount);
+        }
     }
 }
